A record knows the names of its fields, but its values can only be read by position. Code that handles a query result has to hard-code positions that match the column order of the SQL, and reordering the columns silently yields the wrong field.

Let callers find a field's position from its name, and read the raw value, string, 64-bit integer, double and geometry directly by name. Prefer an exact name, otherwise ignore case. A name the record does not have must fail clearly, including names of fields trimmed off. Reading by position must stay as it is.

Record carries a fieldNames array next to its data, and GetName turns a position into a name. Nothing goes the other way. Every value getter around it takes an int, so the names serve only someone who already knows the position, which is the case where they matter least.

The practical cost is coupling. Query.Execute hands back a sequence of Record, and whoever consumes it reads fields by number. Those numbers are an unwritten copy of the select list. If somebody inserts a column in the middle of the SQL, every later number points at a neighbour, and if the neighbour happens to convert to the requested type, nothing complains. Reading by name removes that dependency for code that wants it.

The core of the change is one public lookup, GetIndex, the mirror of GetName, placed right after it. On top of it I put string overloads of GetValue, GetString, GetInt64, GetDouble and GetGeometry, each of which only resolves the name and calls the positional method. Conversions, null handling and the geometry cache therefore keep a single implementation, and reading by name cannot drift away from reading by number.

I stop at those five on purpose. They cover the raw value, text, whole numbers in the wider type, floating point numbers and geometry. The remaining types, and the overloads that take a replacement for null, are still reachable by passing the result of GetIndex to the positional getter. Duplicating the entire set would make the class much longer for very little gain, and the public lookup means nobody is blocked by a missing shortcut.

Matching needs a decision about case. Databases often report column names in upper case whatever the query text says, so a purely ordinal comparison would make callers guess the casing. Ignoring case completely would be wrong too, because quoted identifiers can legally differ only in case. So an exact match returns at once, while the first match that differs only in case is remembered and used if the loop ends without an exact one. Both comparisons are ordinal, which keeps the result independent of the current culture.

Take a record with the names FID, NAME and GEOM and the values 42 as a long, "Main" and some geometry source. Today GetName(1) gives "NAME", but a caller holding "name" has to loop over GetName to discover 1. With the lookup, GetIndex("name") passes FID, remembers 1 at NAME, passes GEOM and returns 1, so GetString("name") gives "Main". GetInt64("FID") resolves to 0 and gives 42. With the two names Name and NAME, asking for "NAME" returns 1 through the exact match, while "name" returns 0, the first that matches without regard to case.

Duplicate names are possible as well, for instance when a join selects an equally named column from two tables. The first one wins, which is predictable and easy to document. Throwing for ambiguity would be stricter, but it would make a record unreadable by that name even when both columns hold the same key, and the caller can still reach the second one by position.

The search must not simply run over the whole name array. A record shortened by WithFirstFieldsOnly still has the names of the fields it dropped, and finding one of those would return a position with no value behind it. The loop therefore stops at the end of data. It also stops at the end of fieldNames, so a name array shorter than the data leads to an ordinary not-found failure instead of an array error. If the record above is trimmed to two fields, GetIndex("GEOM") fails just like a name that was never there.

For a name that is not found I considered returning -1. That suits a caller probing for an optional column, but the shortcuts would then pass -1 straight into data and raise an array exception that says nothing about the name. An unknown name nearly always means a typo or a changed query, so GetIndex throws ArgumentOutOfRangeException, the type GetName already uses for a bad index, and includes the offending name as the actual value. A null name gets ArgumentNullException before any comparison, so it can never match a null entry in the names.

A dictionary from name to position would make each lookup constant time, but it would have to be built for every record, and a result set can hold very many of them. Field lists are probably short, so a linear scan is cheap and needs no extra state. Code in a tight loop over rows of the same query can call GetIndex on the first record and reuse the number for the others.

Existing calls should be unaffected. The new overloads take a single string where the present ones start with an int, and neither type converts implicitly to the other, so each current call still binds to the method it binds to today. The one thing still to be checked is whether anything looks up GetValue or GetGeometry by reflection using only the method name, since another public overload would make such a lookup ambiguous. I leave the positional methods themselves alone.

Tests should pin the matching rules first: exact name, name differing in case, exact match preferred when it comes second, and first match for duplicates. Then the failures: null, an unknown name, and a dropped name on a trimmed record. Finally, each shortcut should return the same result as its positional counterpart, including null for a field that does not convert, and for geometry two reads by name should return the same instance, which shows that the cached conversion is still used.

@@ -69,6 +69,39 @@
         }
 
         /// <summary>
+        /// Gets the index of the field with the specified name. An exact match is preferred to one that differs only in case; among equal matches the first is used.
+        /// </summary>
+        /// <param name="name">The name of the field</param>
+        /// <returns>The index of the field</returns>
+        public int GetIndex([NotNull] string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // A record trimmed by WithFirstFieldsOnly still has the names of the dropped fields,
+            // so the search must not go past the data.
+            int index = -1;
+            for (int i = 0; i < data.Length && i < fieldNames.Length; ++i)
+            {
+                if (string.Equals(fieldNames[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (index < 0 && string.Equals(fieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("name", name, "No field of this record has this name.");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gets the (original) value at the specified index.
         /// </summary>
         /// <param name="index">The index</param>
@@ -86,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets the (original) value of the field with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the field, matched as in GetIndex</param>
+        /// <returns>The field value</returns>
+        public object GetValue([NotNull] string name)
+        {
+            return GetValue(GetIndex(name));
+        }
+
+        /// <summary>
         /// Gets all (original) values.
         /// </summary>
         /// <returns></returns>
@@ -133,6 +176,16 @@
         }
 
         /// <summary>
+        /// Gets the value of the field with the specified name as a string or returns null if the source value is unconvertible or null.
+        /// </summary>
+        /// <param name="name">The name of the field, matched as in GetIndex</param>
+        /// <returns>The field as string</returns>
+        public string GetString([NotNull] string name)
+        {
+            return GetString(GetIndex(name));
+        }
+
+        /// <summary>
         /// Gets the field as a nullable 32-bit signed integer.
         /// </summary>
         /// <param name="index">The index</param>
@@ -202,6 +255,16 @@
         }
 
         /// <summary>
+        /// Gets the field with the specified name as a nullable 64-bit signed integer.
+        /// </summary>
+        /// <param name="name">The name of the field, matched as in GetIndex</param>
+        /// <returns>A nullable 64-bit signed integer or null if the field cannot be converted to 64-bit signed integer</returns>
+        public long? GetInt64([NotNull] string name)
+        {
+            return GetInt64(GetIndex(name));
+        }
+
+        /// <summary>
         /// Gets the field as a nullable single precision floating point
         /// </summary>
         /// <param name="index">The index</param>
@@ -269,6 +332,16 @@
             }
             object converted = ConverterFactory.ConvertToDouble(value);
             return converted is double ? (double)converted : useInsteadOfNull;
+        }
+
+        /// <summary>
+        /// Gets the field with the specified name as a nullable double precision floating point
+        /// </summary>
+        /// <param name="name">The name of the field, matched as in GetIndex</param>
+        /// <returns>A nullable double precision floating point or null if the field cannot be converted</returns>
+        public double? GetDouble([NotNull] string name)
+        {
+            return GetDouble(GetIndex(name));
         }
 
         /// <summary>
@@ -400,6 +473,16 @@
             data[index] = new CachedConvertedPair(value, geometry, typeof(Graphic.Geometry));
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Gets the field with the specified name as a geometry instance.
+        /// </summary>
+        /// <param name="name">The name of the field, matched as in GetIndex</param>
+        /// <returns>The geometry</returns>
+        public Graphic.Geometry GetGeometry([NotNull] string name)
+        {
+            return GetGeometry(GetIndex(name));
         }
 
         /// <summary>
